Every row in the mail list shows only a year/month/day date, so a mail that arrived minutes ago looks the same as one sent early that morning. Recent mail should show how long ago it arrived, in minutes or hours, and older mail should keep its current date. The cut-off and the wording should be adjustable on the row prefab, including turning ages off.

The date code turns the mail's stamp, in seconds since the epoch, into a UTC DateTime and joins year, month and day with slashes. Hours and minutes are computed as part of that value and then dropped. A stamp of 1700000000 is 22:13:20 UTC on 14 November 2023, and the label reads 2023/11/14. Any other mail from that UTC day reads the same, so a player cannot tell what has just come in.

I considered showing a time of day for today's mail. The date is built in UTC, though, so a clock time would either be in UTC, which means little to most players, or in local time, which could disagree with the UTC date on the next row. An age avoids that question: it is the difference between DateTime.UtcNow and the converted stamp, and it is the same in every time zone. The conversion stays as it is, and the existing label line still serves everything that is not recent.

The cut-off is a public field with a default of 24 hours, and the two texts are public format strings defaulting to {0}m and {0}h. Being public on a MonoBehaviour, they can be set in the prefab, which matters because a hard-coded English suffix would not suit every language. A cut-off of 0 matches no age, so it gives the plain date everywhere. The phalanx.Build call in the mail panel only names the row and record types and passes two numbers and the mails, so it needs no change. The file's opening comment promises a year/month/day date, so it has to mention the age too.

With the device clock at 1700000300, the example mail is five minutes old and reads 5m instead of 2023/11/14. With the clock at 1700090000 it is 25 hours old, past the default cut-off, and still reads 2023/11/14. Ages round down, except that the first minute counts as 1, since 0m would look like a fault. If the device clock runs behind the server, the age can come out negative, and I let that fall through to the date instead of inventing an age. A device clock that runs fast will overstate the age, which I accept because the stamp is the only server time used here.

The age is worked out when the label is written, so it does not tick while a row stays on screen; filling the row again brings it up to date. I think that is enough for a mail list, and a per-frame update would be a lot of work for one label. Tests should pin down the edges: 30 seconds gives 1m, 59 minutes gives 59m, 60 minutes gives 1h, exactly 24 hours gives the date, and so do a stamp in the future and a cut-off of 0.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the mail list. When the list assigns data, it writes the title, the sender, a
- * year/month/day date and an icon taken from the first displayable attachment or else a letter
- * sprite. Clicking the row opens the detail panel if the mail's body is already cached in
+ * year/month/day date (or, for recent mail, its age) and an icon taken from the first displayable
+ * attachment or else a letter sprite. Clicking the row opens the detail panel if the mail's body
+ * is already cached in
  * MailManager. Otherwise it records the mail id as the one to show and requests the body from the
  * server.
  */
@@ -15,6 +16,14 @@
 {
     Layout_MailItem _mLayout;
     Update_mailsDown _mail;
+
+    // Mail younger than this many hours shows its age instead of its date; 0 always shows the date.
+    public int ageLabelHours = 24;
+
+    // Age texts, editable in the prefab so that they can follow the game's language. {0} is the
+    // number of minutes or hours.
+    public string ageMinutesFormat = "{0}m";
+    public string ageHoursFormat = "{0}h";
 
     #region GameObjects
     Layout_MailItem _layout
@@ -129,7 +138,26 @@
         // stamp of 86400 lands one day after the epoch start. Month and day are not zero-padded.
         DateTime t = new DateTime((long)_mail.stamp * 10000000 + start.Ticks, DateTimeKind.Utc);
         
+        // A stamp ahead of the device clock gives a negative age and keeps the date.
+        TimeSpan age = DateTime.UtcNow - t;
+        if (age >= TimeSpan.Zero && age < TimeSpan.FromHours(ageLabelHours))
+        {
+            labelDate.text = _FormatAge(age);
+            return;
+        }
+
         labelDate.text = string.Empty + t.Year + "/" + t.Month + "/" + t.Day;
+    }
+
+    // Whole minutes below one hour and whole hours from there on, both rounded down. The first
+    // minute counts as 1, so new mail never reads as zero.
+    string _FormatAge(TimeSpan age)
+    {
+        if (age < TimeSpan.FromHours(1))
+        {
+            return string.Format(ageMinutesFormat, Math.Max(1, (int)age.TotalMinutes));
+        }
+        return string.Format(ageHoursFormat, (int)age.TotalHours);
     }
 
     void _UpdateIcon()
